The ruler guide collection only offers an indexer and a typed enumerator. Callers cannot find where a guide sits in the collection, cannot test whether a guide belongs to it, and cannot get the guides as a typed array. Iterating is also fragile. If the list is rebuilt from the DOM or changed during a `foreach`, the enumeration breaks.

The collection should support typed lookup and copying of its guides. A `foreach` over it should walk the guides that were present when the loop began, whatever happens to the collection meanwhile.

The collection mirrors the ruler guides of a DOM item. `InitializeList` clears `InnerList` and wraps each index from zero up to `DomItem.ItemCount` in a new `ListLabelDomRulerGuide`, inserted through the internal `Insert`. Public access has only two parts. The indexer casts `List[index]`. `GetEnumerator`, declared `new`, returns the nested `ListLabelDomRulerGuideEnumerator`. That enumerator casts the collection to `System.Collections.IEnumerable`, stores it in `temp`, and takes the base enumerator from it. From then on it forwards `Current`, `MoveNext` and `Reset` to that base enumerator.

So, for typed code, the collection is a read-by-index list with nothing else. To find the position of a guide a caller already holds, they have to loop over the indexer and compare references. To pass the guides on as an array, they have to size and fill one by hand. They can also drop to the untyped `IList` surface, which loses the point of a typed collection. Those gaps are what I want to close, and they are specific to how this collection is used. Guides are looked up and handed around, not just listed.

The second gap is stated in the file itself. The comment on the enumerator fields says enumeration forwards to the base list enumerator, so changing the collection while iterating invalidates it. `InitializeList` clears and refills the list wholesale. The base list is probably an `ArrayList`-backed collection, whose enumerator throws `InvalidOperationException` on the next `MoveNext` once the list version changes. A `foreach` that triggers a rebuild, or that runs while something else inserts, will probably fail partway through. That is a poor contract for a wrapper over a live DOM.

For lookup I am adding typed `IndexOf` and `Contains` members next to the indexer. They go through `List`, exactly as the indexer does, so they see the same list the indexer sees. For copying I am adding `CopyTo` with a typed target array and a start index, plus `ToArray`, which returns a fresh array in collection order. `ToArray` sizes its array from `List.Count` and fills it with `List.CopyTo(result,0)`. That keeps all four members on the one list surface the file already uses. I do not touch `InnerList` outside `InitializeList`.

For enumeration I considered rewriting the enumerator with its own index and a version check. That would still leave iteration breaking on a rebuild, only with a different message. Taking a snapshot solves the actual problem. The enumerator's constructor becomes `this.baseEnumerator = mappings.ToArray().GetEnumerator();`, so it walks an array that belongs to it alone. The `temp` field existed only to reach the base enumerator, so it goes.

`Current`, `MoveNext` and `Reset` keep forwarding to `baseEnumerator` unchanged. The explicit interface members do too. An array enumerator gives the same shape of behaviour they rely on. `MoveNext` returns false past the end, `Reset` rewinds to before the first element, and reading `Current` before the first `MoveNext` or after the last throws `InvalidOperationException`. The typed `Current` still casts to `ListLabelDomRulerGuide`, which always succeeds because the array holds nothing else. I am rewriting the comment on the field so it says the enumerator runs over a copy taken when it is created. I am also rewriting the `<returns>` text of `GetEnumerator`, because the old wording no longer describes what the caller gets.

Take a collection whose DOM item reports three guides, wrapped as g0, g1 and g2. Today, `IndexOf(g1)` does not exist on the typed surface, and a caller writes their own loop to get 1. With the new members, `IndexOf(g1)` returns 1, `Contains(g2)` returns true, and `ToArray()` returns a three-element array holding g0, g1 and g2 in that order.

Now suppose that during a `foreach` over the same collection, after g0 has been yielded, the list is rebuilt through `InitializeList`. Today, the next `MoveNext` on the forwarded base enumerator probably throws, so the loop ends with an exception after one element. With the snapshot, the loop yields g1 and g2 from the array it captured and then stops. The new wrappers that the rebuild created are not seen until the next `foreach`.

That example also shows the main edge case for lookup. `InitializeList` creates fresh wrapper objects each time. `IndexOf` and `Contains` use whatever equality the list applies, which is probably reference equality unless `ListLabelDomRulerGuide` overrides `Equals`. So a guide obtained before a rebuild will probably give -1 and false afterwards, even if it stands for the same DOM object. That matches what the indexer already implies: the wrappers are the collection's identity. I am not going to invent DOM-level comparison here.

Other edges follow from delegating to `List`. On an empty collection, `ToArray` returns a zero-length array and the enumerator's first `MoveNext` returns false. `CopyTo` with a null array, a negative index or too little room raises whatever the underlying `CopyTo` raises. I add no checks of my own, so those exceptions stay consistent with the rest of the list surface. `Contains(null)` is simply false unless a null somehow sits in the list.

The snapshot has a cost and a limit. Every typed `GetEnumerator` call copies the references once, which is cheap given how few guides a layout carries. The snapshot covers only the typed path. A `foreach` on the collection variable binds to the public `new GetEnumerator` and gets the snapshot. Code that casts the collection to `IEnumerable` still reaches the base enumerator, with its existing behaviour. I am leaving that path alone, because it belongs to the base class, and siblings probably depend on it behaving the same everywhere.

Nothing existing changes shape. `Insert`, the indexer, the enumerator class name, its internal constructor signature and all of its public members stay as they are. Existing `foreach` loops therefore compile and yield the same guides in the same order. The one difference a caller can notice is that they no longer fail when the collection changes underneath them.

Tests should pin down several things. With three guides, `IndexOf` returns each guide's index, and a foreign or stale wrapper gives -1. `Contains` mirrors that. `ToArray` and `CopyTo` at a non-zero offset preserve order. A `foreach` during which the list is rebuilt or added to still yields exactly the original guides. `Reset` followed by `MoveNext` restarts at the first guide. Reading `Current` before the first `MoveNext` still throws `InvalidOperationException`.

@@ -39,6 +39,26 @@
         }
 
         /// <summary>
+        /// Returns the position of a ruler guide in this collection.
+        /// </summary>
+        /// <param name="guide">Ruler guide to look for.</param>
+        /// <returns>The zero-based index of the guide, or -1 if it is not part of this collection.</returns>
+        public int IndexOf(ListLabelDomRulerGuide guide)
+        {
+            return List.IndexOf(guide);
+        }
+
+        /// <summary>
+        /// Determines whether a ruler guide is part of this collection.
+        /// </summary>
+        /// <param name="guide">Ruler guide to look for.</param>
+        /// <returns>True if the guide is found, otherwise false.</returns>
+        public bool Contains(ListLabelDomRulerGuide guide)
+        {
+            return List.Contains(guide);
+        }
+
+        /// <summary>
         /// Retrieves a rulerguide at a special index.
         /// </summary>
         public ListLabelDomRulerGuide this[int index]
@@ -50,9 +70,30 @@
         }
 
         /// <summary>
+        /// Copies the ruler guides of this collection into an array.
+        /// </summary>
+        /// <param name="array">Target array.</param>
+        /// <param name="index">Index in the target array at which copying begins.</param>
+        public void CopyTo(ListLabelDomRulerGuide[] array,int index)
+        {
+            List.CopyTo(array,index);
+        }
+
+        /// <summary>
+        /// Returns the ruler guides of this collection as a new array.
+        /// </summary>
+        /// <returns>An array holding the current ruler guides in collection order.</returns>
+        public ListLabelDomRulerGuide[] ToArray()
+        {
+            ListLabelDomRulerGuide[] result=new ListLabelDomRulerGuide[List.Count];
+            List.CopyTo(result,0);
+            return result;
+        }
+
+        /// <summary>
         /// Returns an enumerator that can iterate through this collection.
         /// </summary>
-        /// <returns>An ListLabelDomRulerGuideEnumerator for this collection.</returns>
+        /// <returns>An ListLabelDomRulerGuideEnumerator over the ruler guides present when it is created.</returns>
         public new ListLabelDomRulerGuideEnumerator GetEnumerator()
         {
             return new ListLabelDomRulerGuideEnumerator(this);
@@ -64,16 +105,15 @@
         public class ListLabelDomRulerGuideEnumerator : System.Collections.IEnumerator
         {
             /// <summary>
-            /// Enumeration forwards to the base list enumerator, so changing the collection while
-            /// iterating invalidates it.
+            /// Enumeration runs over a copy of the ruler guides taken when the enumerator is
+            /// created, so rebuilding or changing the collection while iterating does not
+            /// invalidate it.
             /// </summary>
             private System.Collections.IEnumerator baseEnumerator;
-            private System.Collections.IEnumerable temp;
 
             internal ListLabelDomRulerGuideEnumerator(ListLabelDomCollectionRulerGuides mappings)
             {
-                this.temp = ((System.Collections.IEnumerable)(mappings));
-                this.baseEnumerator = temp.GetEnumerator();
+                this.baseEnumerator = mappings.ToArray().GetEnumerator();
             }
             public ListLabelDomRulerGuide Current
             {
